Building a ColorSubMenu costs more than it should. Every instance allocates a separate click handler for each colour preset, collects its items in an untyped list that regrows as it fills, and converts that list item by item whenever MenuItems is read. A graph annotation menu pays all of this twice, once for each of its two colours. Make creating the sub menu, reading its items and disposing it cheaper in allocations and casts. The entries, their order, the Selected behaviour, the fresh array per read and the empty result after disposal must stay as they are.

The work here sits in the constructor and in the MenuItems getter, and the two run back to back. The context menus that use this class create a ColorSubMenu and pass its MenuItems straight to AddRange, and the graph annotation menu does so for a foreground and a background colour. So whatever one instance wastes is paid whenever such a menu is built, and twice over in the annotation case.

The first waste is in the preset loop. It runs item.Click += new EventHandler(Item_Click) for each entry of typicalColors, and each pass makes a new delegate with the same target and the same method. The handler does not need to be told which preset it belongs to, because the item that was clicked arrives as the sender. One delegate created before the loop can therefore be attached to every preset with the same effect.

The second waste is the container. menuItems is an ArrayList created with no capacity, so it regrows and copies its store as items are added, although the final count is known before the first one: the length of typicalColors, plus the separator, plus the Customize entry. It is also untyped, so the getter has to call ToArray(typeof(MenuItem)), which creates the array from a runtime type and checks each element as it copies from object storage. A MenuItem[] of the exact size removes both costs.

Take a table of twenty presets as an example. At present one construction allocates twenty preset handlers, one for Customize and one for Fallback, which is twenty-two EventHandler objects, and a read of MenuItems then casts twenty-two elements. With the new lines the same construction allocates two handlers, one shared by the presets and one for Customize, fills an array of twenty-two slots once, and a read copies those references with no cast per element.

The getter still has to hand out a new array. Returning the internal array would be cheaper still, but a caller that sorted it or overwrote a slot would then change what this class later disposes. Clone on a MenuItem[] gives a shallow copy of the same runtime type, so callers keep getting their own array holding the same item objects, and the only cast left is the one on the array as a whole.

I also consider building the items only when MenuItems is first read. That would help an instance whose items are never asked for, but the menus ask for them directly after construction, so it would add a state to track and save nothing in practice. Giving the ArrayList an initial capacity is another half measure: it stops the regrowth but keeps the untyped storage and the converting copy.

The Fallback delegate can be shared more widely than the preset one, because Fallback is static and the delegate carries no instance. A single static readonly handler can seed selected in every ColorSubMenu. That is safe because delegates are immutable: when a menu subscribes through Selected, += stores a new combined delegate in that instance's field and leaves the shared one untouched. Two sub menus in the same annotation menu therefore cannot see each other's subscribers. The preset handler has to remain per instance, since Item_Click is bound to this.

Disposal needs care because an array has no Clear that shortens it. Array.Clear would leave twenty-two null slots in the example, so a later read of MenuItems would return nulls and a second Dispose would fail on the first of them. Today the list is emptied, so a later read gives a zero-length array and a second Dispose has nothing to loop over. Replacing the field with an empty MenuItem[] after the loop keeps both results. The loop still goes front to back, and its variable can be typed as MenuItem, which drops the interface cast on each item.

With the ArrayList gone, nothing should need System.Collections any more, so that import goes too. The separator and Customize entries can use the MenuItem constructors that take the text, and the text with a click handler; these set the same text and attach the same handler as the separate statements do now. The comment in the dispose loop speaks of a list and has to say array instead. No public signature changes, so the callers compile as they are.

A test should pin the behaviour and not the timing. It should check that MenuItems has one entry per preset followed by "-" and the Customize text, that two reads return different arrays with identical elements, and that clicking different presets raises Selected once each with the matching Color. It should also subscribe to one instance, click in another and see no call, and confirm that after Dispose the array is empty and a second Dispose is harmless. The gain is modest in absolute terms, a few dozen small allocations and casts per sub menu, but it costs no extra complexity.

@@ -8,7 +8,6 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Collections;
 
 namespace Agilent.BELDEREX.Analysis.Operation
 {
@@ -42,9 +41,19 @@
 		Color.FromArgb(255,	255,	255),
 	};
 
-		private ArrayList menuItems;
+		/// <summary>
+		/// The presets in the order of typicalColors, then the separator, then the Customize entry.
+		/// Replaced by an empty array once the items are disposed.
+		/// </summary>
+		private MenuItem[] menuItems;
 		private Color color;
 		private EventHandler selected;
+
+		/// <summary>
+		/// Shared by all instances: Fallback is static and delegates are immutable, so subscribing
+		/// to one instance never changes this one.
+		/// </summary>
+		private static readonly EventHandler fallbackHandler = new EventHandler(Fallback);
 		const string customizeMenuItemText = "&Customize...";
 
 		/// <summary>
@@ -57,29 +66,25 @@
 
 		public ColorSubMenu()
 		{
-			menuItems = new ArrayList();
+			// The two extra slots are for the separator and the Customize entry.
+			menuItems = new MenuItem[typicalColors.Length + 2];
+
+			// Item_Click reads the colour from its sender, so one delegate serves every preset.
+			EventHandler presetClick = new EventHandler(Item_Click);
 			for (int i = 0; i < typicalColors.Length; i++)
 			{
 				ColorMenuItem item = new ColorMenuItem(typicalColors[i]);
-				item.Click += new EventHandler(Item_Click);
-				menuItems.Add(item);
+				item.Click += presetClick;
+				menuItems[i] = item;
 			}
 
-			{
-				MenuItem item = new MenuItem();
-				item.Text = "-";
-				menuItems.Add(item);
-			}
-
-			{
-				MenuItem item = new MenuItem(customizeMenuItemText);
-				item.Click += new EventHandler(CustomizeItem_Click);
-				menuItems.Add(item);
-			}
+			menuItems[typicalColors.Length] = new MenuItem("-");
+			menuItems[typicalColors.Length + 1] =
+				new MenuItem(customizeMenuItemText, new EventHandler(CustomizeItem_Click));
 
 			// Starting colour until a preset or the dialog sets another.
 			color = Color.White;
-			selected = new EventHandler(Fallback);
+			selected = fallbackHandler;
 		}
 
 		~ColorSubMenu()
@@ -98,13 +103,14 @@
 			if (disposing)
 			{
 				// The separator and Customize entries are disposed here too, since every entry in
-				// the list is a MenuItem.
-				foreach (IDisposable target in menuItems)
+				// the array is a MenuItem.
+				foreach (MenuItem target in menuItems)
 				{
 					target.Dispose();
 				}
 
-				menuItems.Clear();
+				// Left empty, not null, so MenuItems and a second Dispose still work.
+				menuItems = new MenuItem[0];
 			}
 		}
 
@@ -112,8 +118,9 @@
 		{
 			get
 			{
-				// Returns a new array of the same item objects on each call.
-				return (MenuItem[])menuItems.ToArray(typeof(MenuItem));
+				// Returns a new array of the same item objects on each call. The copy has the same
+				// element type as the source, so the items are not cast one by one.
+				return (MenuItem[])menuItems.Clone();
 			}
 		}
 
